ForEachChangedValue reports deleted values only inside groups that the new mappings still contain. When a whole group disappears from the new mappings, its values get no delete callback, so stale settings linger unnoticed. Callers should be able to ask for those values to be reported as deleted too. This must be opt-in: existing calls behave as today, and null or empty mappings still trigger nothing.

The delete check sits inside the pass over the new mappings. For each value of the current group it asks whether mapProperty.Value still contains the key, and calls onDelete if not. That finds a value dropped from a surviving group, but the pass is driven by mappings, so a group that exists only in currentMappings is never visited. The comment beside the check says as much. A caller that mirrors mappings into some store therefore learns about one removed value but hears nothing when the entire group goes.

Take currentMappings with group A holding x = 1 and group B holding y = 2, and mappings with only group A holding x = 1. Under the present lines onDelete is not called at all: x is still in A, and B is never looked at. With the new option switched on, onDelete is called once, with B and y. With the option left off, the result is the same silence as now. If A had also lost x while keeping some other value, the existing check would report A and x, and the new pass would add B and y after it.

I make this an optional trailing parameter that defaults to false, because partial mappings are a legitimate input: a caller may pass only the groups it wants to refresh, and reporting all the others as deleted would be destructive. Source that calls the method with four arguments still compiles and gets the same callbacks, though an assembly built separately against the old signature has to be rebuilt. A separate callback for whole groups is the other candidate, but onDelete already takes a group and a key, so reporting value by value fits what callers handle today. The cost is that a leftover group with no values produces no callback, which I accept because there is no value to delete.

The extra pass goes after the main loop, so deletions for vanished groups come last. It skips any group whose key is in mappings, since those are already dealt with, and skips a null inner dictionary. It holds the same locker around the callbacks, which keeps them from overlapping with callbacks of another call. It enumerates currentMappings directly, so onDelete must not modify it, and the parameter documentation says so. The two outer dictionaries should also compare keys the same way; if only currentMappings ignores case, a group could look missing when it is not.

Null or empty mappings keep giving no callbacks even with the option on. An empty set could just as well mean that loading went wrong, and wiping everything on that basis is a poor default, so I document it. The comment about groups never getting onDelete becomes false and needs rewording. Tests should pin the A and B example with the option on and off, an empty leftover group, and empty mappings with the option on.

@@ -339,11 +339,18 @@
         /// <summary>
         /// Iterates the changed values from the current mappings
         /// </summary>
+        /// <param name="currentMappings">The mappings known so far.</param>
+        /// <param name="mappings">The new mappings. If null or empty, no callback is called.</param>
+        /// <param name="onUpdate">Called with group, key, current value and new value.</param>
+        /// <param name="onDelete">Called with group and key. Must not modify currentMappings.</param>
+        /// <param name="deleteMissingGroups">True to also call onDelete for every value of the
+        /// groups that are in currentMappings but not in mappings.</param>
         public static void ForEachChangedValue(
             this Dictionary<string, Dictionary<string, string>> currentMappings, 
             Dictionary<string, Dictionary<string, string>> mappings, 
             Action<string, string, string, string> onUpdate, 
-            Action<string, string> onDelete)
+            Action<string, string> onDelete,
+            bool deleteMissingGroups = false)
         {
             // A null or empty mappings gives no callbacks at all, so nothing is deleted either.
             if (mappings == null || mappings.Count == 0)
@@ -383,8 +390,8 @@
                         // not remove from that same dictionary or enumeration throws.
                         foreach (var currentPropertyValue in currentProperty)
                         {
-                            // Only groups present in mappings are checked; groups only in
-                            // currentMappings never get onDelete.
+                            // Only groups present in mappings are checked here; groups only in
+                            // currentMappings get onDelete below, if deleteMissingGroups is set.
                             if (!mapProperty.Value.ContainsKey(currentPropertyValue.Key))
                             {
                                 onDelete(mapProperty.Key, currentPropertyValue.Key);
@@ -393,6 +400,28 @@
                     }
                 }
             }
+
+            if (!deleteMissingGroups)
+            {
+                return;
+            }
+
+            // Groups that mappings no longer has-remove all of their values
+            foreach (var currentGroup in currentMappings)
+            {
+                if (currentGroup.Value == null || mappings.ContainsKey(currentGroup.Key))
+                {
+                    continue;
+                }
+
+                lock (locker)
+                {
+                    foreach (var currentGroupValue in currentGroup.Value)
+                    {
+                        onDelete(currentGroup.Key, currentGroupValue.Key);
+                    }
+                }
+            }
         }
 
         /// <summary>
